The command that increases the scaling of the active signal is enabled whenever the active signal sheet has an active signal. It does not consider whether the sheet's canvas has a view for that signal. If there is none, the user is offered a command that cannot work, and running it fails with a null reference exception. The command should be enabled only when there is a view to scale, and running it without one should do nothing. With a view present, and with no sheet or no active signal, it should behave as it does now.

The command has two decisions to make: whether it is offered, and whether it does anything when it runs. UpdateUI makes the first by looking at workspace.ActiveSignalSheet and its ActiveSignal, and sets Enabled to false if either is null and to true otherwise. Execute makes the second with the same two checks written out again. But the thing it really works on is neither the sheet nor the signal. It is the view that SignalCanvas.GetView returns, and neither method checks for that.

The comment in Execute says as much: GetView is assumed to return a view, and a null one would throw. So the precondition is known but not enforced, and UpdateUI promises more than Execute can deliver. A signal can be active on the sheet while the canvas has no view for it, for instance if the view is created later than the signal or removed earlier. I infer those situations and do not know which of them the program reaches, but nothing in these lines rules them out.

Take a workspace with an active sheet, an active signal, and a canvas whose GetView returns null for that signal. Today UpdateUI passes both checks and sets Enabled to true. Execute then also passes both checks, gets null into view, and calls view.DecreasePenDeflation(), which raises a NullReferenceException. With the change, the lookup yields null, UpdateUI sets Enabled to false, and Execute skips the call and returns normally.

For the ordinary case, take the same workspace with a canvas that does return a view. Today Enabled becomes true and Execute calls DecreasePenDeflation once on that view. With the change the lookup returns the same view, Enabled is again true, and the same single call is made. If ActiveSignalSheet is null, both versions set Enabled to false and do nothing on execution, because the lookup stops before it touches the canvas.

The smallest repair would be a null test around the DecreasePenDeflation call. That removes the exception but leaves the other half of the fault: the command would still be enabled, and choosing it would silently do nothing. For a user that is hardly better, since an enabled command that has no effect looks broken. The enabled state is the right place to say that there is nothing to scale, so the fix has to reach UpdateUI as well.

Adding a third condition to both methods would work, but the two copies of the rule are how the gap stays unnoticed in the first place. I prefer one private lookup that answers the question both methods are asking: which view would this command scale, if any. UpdateUI only needs to know whether the answer is null, and Execute uses the answer itself. After that the two cannot disagree about what counts as available for the same workspace state.

Execute still has to test the result, even though UpdateUI disables the command in the same circumstances. The enabled state is only as fresh as the last UpdateUI call, and the active signal or its view may change between that moment and the execution. Execute therefore does its own lookup when it runs and does not rely on Enabled. I do not make it change Enabled when it finds nothing, because refreshing the state is the job of UpdateUI and the next refresh puts it right.

One consequence deserves attention: GetView is now called during UpdateUI, where today it is called only on execution. The name and the way it is used suggest a plain lookup, so this is probably cheap and free of side effects, but it should be checked, since UpdateUI may run often. If GetView turned out to create views on demand, asking it from UpdateUI would be the wrong question. The same goes for SignalCanvas, which UpdateUI now reads: Execute already relies on it being present for an active sheet, and I keep that assumption, but it is worth confirming that a sheet always has its canvas by the time it becomes active.

The direction of the operation stays as it is. Increasing the scaling decreases the pen deflation, and the comment beside the call explains that this mirrors the decrease command. That command probably has the same gap, but it needs its own look and I leave it out of this work. I also keep the fully qualified name of ISignalView in the new method's return type, because the existing declaration spells it that way, perhaps to avoid a clash between namespaces.

Nothing changes for the code that sets the command up. WorkspaceWindow constructs it with a menu item and adds it to the command manager, and the constructor and overridden members keep their signatures. The comments do need to follow, though: the note that a null view would throw becomes false, and so does the one saying that an active signal is enough to enable the item. The summaries should state the new condition, so that the next reader finds the rule without tracing it.

A test should pin down four workspace states: no active sheet, a sheet without an active signal, an active signal without a view, and an active signal with a view. For the first three, UpdateUI must leave Enabled false and Execute must return without an exception. For the last, Enabled must be true and Execute must call DecreasePenDeflation exactly once. One further case is useful: run UpdateUI while a view exists, make GetView return null, and then execute. That shows Execute is safe on its own even when the enabled state is out of date.

@@ -9,6 +9,8 @@
 {
 	/// <summary>
 	/// Defines a command that increases the scaling of the active signal.
+	/// The scaling belongs to the view that the canvas of the active signal sheet holds for the
+	/// signal, so the command is available only while such a view exists.
 	/// </summary>
 	public class IncreaseSignalScalingCommand : Command
 	{   
@@ -39,16 +41,17 @@
 		}
 
 		/// <summary>
-		/// Invokes the command.
+		/// Invokes the command. Nothing happens when the active signal has no view to scale.
 		/// </summary>
 		protected override void Execute(IWorkspace workspace)
 		{
+            // The view is looked up again here, because it may have gone since UpdateUI last set
+            // the enabled state.
+            BraneRix.ComponentModel.ISignalView view = FindActiveSignalView(workspace);
+
             // Call down to the CanvasView to update the Pen Deflation
-            if (workspace.ActiveSignalSheet != null && workspace.ActiveSignalSheet.ActiveSignal != null)
+            if (view != null)
             {
-                // GetView is assumed to return a view for the active signal. A null view would
-                // throw.
-                BraneRix.ComponentModel.ISignalView view = workspace.ActiveSignalSheet.SignalCanvas.GetView(workspace.ActiveSignalSheet.ActiveSignal);
                 // Increasing the scaling decreases the pen deflation, which mirrors the decrease
                 // command.
                 view.DecreasePenDeflation();
@@ -56,20 +59,37 @@
 		}
 
 		/// <summary>
-		/// Updates the command UI.
+		/// Updates the command UI. The enabled state follows the same lookup that Execute uses, so
+		/// the command is not offered when it would have nothing to scale.
 		/// </summary>
         protected override void UpdateUI(IWorkspace workspace)
         {
+            // The item is enabled only when the active signal has a view that can be scaled.
+            Enabled = FindActiveSignalView(workspace) != null;
+        }
+
+		/// <summary>
+		/// Finds the view whose scaling the command increases.
+		/// </summary>
+		/// <param name="workspace">The workspace whose active signal is looked up.</param>
+		/// <returns>
+		/// The view of the active signal, or null when no signal sheet is active, the sheet has no
+		/// active signal, or its canvas has no view for that signal.
+		/// </returns>
+		private static BraneRix.ComponentModel.ISignalView FindActiveSignalView(IWorkspace workspace)
+		{
             ISignalSheet signalSheet = workspace.ActiveSignalSheet;
 
-            // The item is enabled only when a signal sheet is active and has an active signal.
+            // Without an active signal there is nothing to ask the canvas for.
             if (signalSheet == null || signalSheet.ActiveSignal == null)
             {
-                Enabled = false;
-                return;
+                return null;
             }
-            Enabled = true;
-        }
+
+            // The canvas may have no view for the signal. The callers treat that null like a
+            // missing signal.
+            return signalSheet.SignalCanvas.GetView(signalSheet.ActiveSignal);
+		}
 
 		/// <summary>
 		/// This command never shows a check state, and assignments are ignored.
